The mission text only states the goal, such as "Kill 4 rhino", and never shows how many kills the player already has. Players cannot tell how close they are to winning. The mission display should show current kills against each level's goal.

Awake writes one mission line per level into the textmission Text and copies it into TEXTMISS. After that, nothing touches TEXTMISS again. Meanwhile Update compares counterZebra, counterHippo, counterRhino and counterCrocodile against fixed goals for each level. BotController increments these counters on kills. So the game tracks progress all the time but never shows it.

I plan a small helper that builds a progress suffix from the same counters and goals the win checks use. Update then refreshes TEXTMISS from the textmission text plus that suffix. Using textmission as the base keeps the plain goal line intact, so the suffix is never appended twice. I could have stored the base line in a new field set in Awake, but textmission already holds exactly that text. Reading it back avoids extra state, and the file already looks objects up every frame. To avoid rebuilding the UI text every frame, TEXTMISS is only assigned when the string actually changes.

Some cases need care. Level 6 has two goals, and its mission line names rhinos before zebras, so the suffix lists them in that order. Level 8's line is "YOU MUST SURVIVE!", its mission button is hidden, and its 1000-zebra check is not a real goal, so it gets no suffix. The same goes for any level above 8, whose scene text stays as it is. The refresh runs inside the Game-state block, just before the win checks. That means level 1, which opens paused, shows the bare line until play starts, and the count is current on the frame a win fires. The goals in the helper must match the win checks below; a test should pin a level's text for a given counter value.

For example, on level 3 with counterRhino at 2, TEXTMISS shows "Kill 4 rhino" today and "Kill 4 rhino (2/4)" afterwards. On level 6 with 3 rhinos and 10 zebras, it becomes "Kill 10 rhinos and 10 zebras (3/10, 10/10)".

@@ -386,6 +386,25 @@
     }
 
     /// <summary>
+    /// Kill progress against the current level's goal, such as " (2/4)" on level 3; empty when the
+    /// level has no kill goal in its mission line.
+    /// </summary>
+    string MissionProgress()
+    {
+        switch (gm.playerInfo.LevelCurrent)
+        {
+            case 1: return " (" + counterZebra + "/1)";
+            case 2: return " (" + counterHippo + "/2)";
+            case 3: return " (" + counterRhino + "/4)";
+            case 4: return " (" + counterZebra + "/7)";
+            case 5: return " (" + counterZebra + "/10)";
+            case 6: return " (" + counterRhino + "/10, " + counterZebra + "/10)";
+            case 7: return " (" + counterCrocodile + "/25)";
+            default: return "";
+        }
+    }
+
+    /// <summary>
     /// With no action running and little forward input (|y| below 0.1), it picks idle for a light
     /// sideways push (|x| below 0.6) and the walk clip otherwise.
     /// </summary>
@@ -927,6 +946,14 @@
                 gm.Lose();
             }
 
+            // The mission line shows the kills so far next to the goal; it is only reassigned
+            // when the text changes.
+            string mission = textmission.GetComponent<Text>().text + MissionProgress();
+            if (TEXTMISS.text != mission)
+            {
+                TEXTMISS.text = mission;
+            }
+
             // Each level's win check reads the kill counters; level 8 needs 1000 zebras.
             if (gm.playerInfo.LevelCurrent == 1)
             {
